The battle has a time scale meant for debugging in slow motion, but it is reset to normal on start and nothing outside the coordinator can set it. I want to choose a battle's speed and whether it starts paused from the inspector. While it runs, I want to halve or double the speed, pause, resume, and advance one simulation step at a time. Units must keep moving smoothly across speed changes and pauses. Rounding must not lose or gain game time at any speed, including speeds set by the ruleset. Battles that use none of this start at normal speed, unpaused.

The time scale already exists as gameTimeMultiplier, and its comment says it is for debugging slow-motion battles. But the field is protected and Awake sets it to 1, so using it means changing code in the coordinator or a subclass. The only pause in this class is the one LeaveBattle makes on the way out, and there is no way of advancing by a single simulation step, which is what I usually want when I am looking at one bad frame.

Exposing the field alone would not be enough, because two parts of Update only behave well when the scale stays at 1. One is the rounding of elapsed time and the other is the smoothing between simulation steps. Both have to be right before the speed can be changed freely.

The rounding first. Update adds the leftover from the previous frame to Time.deltaTime and then multiplies the sum by gameTimeMultiplier and by GameSpeedMultiplier / 1000. The leftover is already scaled game time, because it is what remained after the same multiplication one frame earlier. So it gets scaled a second time.

Take a frame time of 0.0165 s, a scale of 0.5 and a GameSpeedMultiplier of 1000. The first frame is worth 8.25 ms, so 8 are handed over and 0.25 ms is kept. The next frame computes 8.375, then about 8.44, and the value creeps towards 8.5 without ever reaching 9. A quarter of a millisecond disappears on every frame, about three percent of the battle's time. When the leftover is added after scaling, it grows to 0.25, 0.5 and 0.75, and roughly every fourth frame hands over 9.

Above normal speed the error goes the other way. With a frame time of 0.0164 s and an overall factor of 2, three frames today hand over 32, 34 and 33 ms, which is 99 for 98.4 ms of game time. The new sum hands over 32, 33 and 33 and keeps 0.4 ms. The same happens today when the factor of 2 comes from the ruleset, so a ruleset with a GameSpeedMultiplier other than 1000 will run at a very slightly different, now exact, pace. When both factors are neutral, the two formulas agree.

The smoothing is the second part. The interpolation value divides real time since the last step by the real time between the last two steps. Suppose steps land at 10.0 s and 10.1 s and the scale drops to zero at 10.14 for five seconds. The value climbs to 1 while nothing is simulated, so units slide on after the freeze. When the next step finally lands around 15.2, its measured length is about 5.1 s. A further 0.05 s then gives a value near 0.01, so units barely move and jump when the following step arrives.

A speed change has a milder form of the same fault. Going from 1 to 0.25 with 0.1 s steps, the old length is used for a step that now takes 0.4 s. Units reach their target after 0.1 s and stand still for the other 0.3 s.

I therefore measure both lengths on a clock that runs at the battle's own speed. It adds real time multiplied by the current multiplier, so it stands still in a pause and slows with the battle. In the pause example the step after resuming measures about 0.1 and the value 0.05 s later is about 0.5. In the slow-down example, 0.1 s of real time counts as 0.025 and gives 0.25. At a scale of 1 the clock advances with Time.realtimeSinceStartup, so normal play smooths as it does today.

I could have rescaled the stored timestamps whenever the speed changes, but then every writer of gameTimeMultiplier would have to remember to do it. The field is protected, so subclasses probably can and perhaps do write it directly. A clock that reads the multiplier each frame handles those writes without their help. lastFrameAdvanceTime and beforeLastFrameAdvanceTime are publicly readable, so I leave them holding real time, and they still decide when two steps have been seen.

Pausing is a flag of its own and not a scale of zero, so resuming returns to the speed that was chosen before. The scale is clamped between 0.0625 and 4. Both ends are powers of two, so halving to the bottom and doubling back passes exactly through 1. While paused, Update still calls ProcessElapsedTime, with zero milliseconds. That already can happen today on a frame shorter than a millisecond, and it keeps the bad-state check after it running.

A single step lets time run at the chosen speed until SimulationFrame differs from the last one seen, then holds again. I prefer that to handing over a fixed number of milliseconds, because the coordinator would need to know the step length and a wrong guess would give no step or two. The request is cleared after the clock is read for that step, otherwise the frame that produced it would count as no time and the measured length would come out short. Asking for a step while the battle is running only pauses it.

There are two edge cases. After a step, interpolation restarts at 0 and the clock stands still, so units are drawn at the position they held before that step. Drawing already trails the simulation this way in normal play, and I say so in the comment. The other is a step length of zero on the new clock, which could come up if the simulation advances while time is held. Dividing by it could put a NaN into every position, so the value is left alone in that case.

For access in the editor I use component context menu entries, along with two inspector fields for the starting speed and the starting pause. The fields default to 1 and false, so scenes that do not set them begin as before. The relay coordinator calls the base Update, so it gets the controls too. Holding back time on one side of a networked battle probably makes the other side wait, and that still has to be checked before anyone uses it there. I describe the controls as debugging aids for that reason.

A test should pin the handed-over milliseconds over many frames at 0.5, at 2 and with a ruleset factor that is not 1000, comparing the total with scaled elapsed time to within one millisecond. It should check that a pause leaves the interpolation value unchanged and that the step after a long pause measures a normal length. It should also check that one step request advances the frame number and then holds, that resuming restores the chosen speed, and that values outside the range are clamped.

@@ -29,6 +29,18 @@
 
 		public KingdomLoader kingdomLoader;
 		public KingdomAssetTracker kingdomAssetTracker;
+
+		/// <summary>
+		/// Time scale the battle starts with, where 1 is normal speed. This is only read on Awake; use BattleTimeScale to
+		/// change the speed of a running battle.
+		/// </summary>
+		[Range(MinBattleTimeScale, MaxBattleTimeScale)]
+		public float initialBattleTimeScale = 1;
+
+		/// <summary>
+		/// Whether battle time is paused from the start, so that a battle can be stepped through from its first simulation frame.
+		/// </summary>
+		public bool startBattleTimePaused = false;
 		#endregion
 
 		#region Run-time components
@@ -57,9 +69,26 @@
 		protected float currentFrameInterpolationT = 1;
 
 		/// <summary>
-		/// Time scale for the battle - Use this to debug slow-mo battles
+		/// Time scale for the battle - Use this to debug slow-mo battles. It keeps its value while battle time is paused;
+		/// CurrentTimeMultiplier is the scale that applies right now.
 		/// </summary>
 		protected float gameTimeMultiplier = 1;
+
+		// Both limits are powers of two, so halving and doubling the speed always passes through exactly 1.
+		public const float MinBattleTimeScale = 0.0625f;
+		public const float MaxBattleTimeScale = 4;
+
+		private bool battleTimePaused;
+		private bool singleStepPending;
+
+		/// <summary>
+		/// Seconds counted at the speed of the battle: it slows down with the time scale and stands still during a pause.
+		/// Position smoothing measures simulation steps with it, so that neither distorts the interpolation.
+		/// </summary>
+		private float smoothingClock;
+		private float smoothingClockReadAt;
+		private float lastStepClock;
+		private float beforeLastStepClock;
 
 		public ILog log { get; private set; }
 
@@ -73,7 +102,9 @@
 			instance = this;
 			
 			log = logObject.GetComponent<ILog>();
-			gameTimeMultiplier = 1;
+			BattleTimeScale = initialBattleTimeScale;
+			battleTimePaused = startBattleTimePaused;
+			smoothingClockReadAt = Time.realtimeSinceStartup;
 		}
 
 		private void OnDestroy()
@@ -191,6 +222,96 @@
 		}
 		#endregion
 
+		#region battle time controls (debugging aids)
+
+		/// <summary>
+		/// Speed of the battle, where 1 is normal speed. Values outside the supported range are clamped. Setting this
+		/// during a pause takes effect when battle time is resumed or stepped.
+		/// </summary>
+		public float BattleTimeScale
+		{
+			get { return gameTimeMultiplier; }
+			set { gameTimeMultiplier = Mathf.Clamp(value, MinBattleTimeScale, MaxBattleTimeScale); }
+		}
+
+		public bool BattleTimePaused
+		{
+			get { return battleTimePaused; }
+		}
+
+		/// <summary>
+		/// The time scale that applies to the current frame: zero while paused, unless a single step is being run.
+		/// </summary>
+		protected float CurrentTimeMultiplier
+		{
+			get
+			{
+				if (battleTimePaused && !singleStepPending)
+				{
+					return 0;
+				}
+
+				return gameTimeMultiplier;
+			}
+		}
+
+		[ContextMenu("Halve Battle Speed")]
+		public void HalveBattleTimeScale()
+		{
+			BattleTimeScale = gameTimeMultiplier / 2;
+		}
+
+		[ContextMenu("Double Battle Speed")]
+		public void DoubleBattleTimeScale()
+		{
+			BattleTimeScale = gameTimeMultiplier * 2;
+		}
+
+		[ContextMenu("Pause Battle Time")]
+		public void PauseBattleTime()
+		{
+			battleTimePaused = true;
+			singleStepPending = false;
+		}
+
+		/// <summary>
+		/// Continues a paused battle at the time scale that was last chosen.
+		/// </summary>
+		[ContextMenu("Resume Battle Time")]
+		public void ResumeBattleTime()
+		{
+			battleTimePaused = false;
+			singleStepPending = false;
+		}
+
+		/// <summary>
+		/// Runs a paused battle until the next simulation frame and then holds it again. A battle that is not paused yet is
+		/// only paused. As in normal play, drawing trails the simulation: units come to rest at their previous simulated position.
+		/// </summary>
+		[ContextMenu("Step Battle Time")]
+		public void StepBattleTime()
+		{
+			if (!battleTimePaused)
+			{
+				PauseBattleTime();
+				return;
+			}
+
+			singleStepPending = true;
+		}
+
+		/// <summary>
+		/// Adds the real time since the last reading to the smoothing clock, scaled to the current speed of the battle.
+		/// </summary>
+		private void AdvanceSmoothingClock()
+		{
+			float now = Time.realtimeSinceStartup;
+			smoothingClock += (now - smoothingClockReadAt) * CurrentTimeMultiplier;
+			smoothingClockReadAt = now;
+		}
+
+		#endregion
+
 		#region running the fixed step loop
 
 		protected virtual void Update()
@@ -209,6 +330,9 @@
 			{
 				return;
 			}
+
+			// Read on every frame, so that each stretch of real time counts at the speed it was played.
+			AdvanceSmoothingClock();
 
 			// Both timestamps must be set before a step duration can be measured, so the first two
 			// simulation steps render with the previous T value instead of dividing by an unknown
@@ -216,20 +340,25 @@
 			if (lastFrameAdvanceTime != 0
 				&& beforeLastFrameAdvanceTime != 0)
 			{
-				float simulationStepDuration = lastFrameAdvanceTime - beforeLastFrameAdvanceTime;
-				float timeSinceLastSimStep = Time.realtimeSinceStartup - lastFrameAdvanceTime;
+				float simulationStepDuration = lastStepClock - beforeLastStepClock;
+				float timeSinceLastSimStep = smoothingClock - lastStepClock;
 				// Measures how far into the next step this render frame is, using the last
-				// observed step length. Example: a 0.1 s step and 0.05 s since it ran give T =
-				// 0.5; clamping holds T at 1 when the next step is late.
-				currentFrameInterpolationT = Mathf.Clamp(timeSinceLastSimStep / simulationStepDuration, 0, 1);
+				// observed step length, both in battle time. Example: a 0.1 s step and 0.05 s
+				// since it ran give T = 0.5; clamping holds T at 1 when the next step is late.
+				// A step that took no battle time has no usable length, so T is left as it is.
+				if (simulationStepDuration > 0)
+				{
+					currentFrameInterpolationT = Mathf.Clamp(timeSinceLastSimStep / simulationStepDuration, 0, 1);
+				}
 			}
 
 			// Calculate the amount of game time that had passed since the last frame, so that we can send the correct number through lockstep and have the game update smoothly.
-			float currentFrameFractionalMilliseconds = (Time.deltaTime + lastFrameFractionalMillisecond) * gameTimeMultiplier *
+			// The remainder of the last frame is game time already, so only the new frame time is scaled.
+			float currentFrameFractionalMilliseconds = lastFrameFractionalMillisecond + Time.deltaTime * CurrentTimeMultiplier *
 			                                                 gameSimulationContext.ruleset.MatchRuleset.GameSpeedMultiplier / 1000;
 
 			// Truncates toward zero, so with a positive frame time each step hands the simulation
-			// at most the real elapsed milliseconds and never more; the dropped fraction is
+			// at most the elapsed game milliseconds and never more; the dropped fraction is
 			// carried into the next frame instead of being lost.
 			int currentFrameWholeMilliseconds = (int)(currentFrameFractionalMilliseconds * 1000);
 
@@ -246,6 +375,14 @@
 				lastFrameNumber = gameSimulationContext.lockstepSimulation.SimulationFrame;
 				beforeLastFrameAdvanceTime = lastFrameAdvanceTime;
 				lastFrameAdvanceTime = Time.realtimeSinceStartup;
+
+				// The clock is read before a requested single step is marked as done, because
+				// clearing the request stops battle time again.
+				AdvanceSmoothingClock();
+				beforeLastStepClock = lastStepClock;
+				lastStepClock = smoothingClock;
+				singleStepPending = false;
+
 				currentFrameInterpolationT = 0.0f;
 			}
 
